The carrier name tables turn a state number from the GEM300 library into display text. Today any value they do not know brings the program down. The transfer, accessing and carrier ID arrays throw IndexOutOfRangeException past their last entry or below zero. The reservation and association dictionaries throw KeyNotFoundException for keys such as 2. A single unexpected state from the equipment should not crash a status display or event handler. Each of the five tables needs a safe way to get a label. Known values give the same text as now. Unknown values give a readable fallback that still shows the raw number.

There are five carrier lookups. CARRIER_TRANSFERSTATE_NAME, CARRIER_ACCESSING_NAME and CARRIER_IDSTATE_NAME each expose a public readonly String array called Name. Its index is meant to be the matching state constant. The doc comment on the transfer table states the failure plainly: any index outside 0 to 5 throws IndexOutOfRangeException. CARRIER_RESERVATION_STATE and CARRIER_ASSOCIATION_STATE use a Dictionary<int, string>, because 255 means no state. The reservation table's comment notes that the indexer throws KeyNotFoundException for a key such as 2. So the only way to get text today is a call that can blow up.

These values come from outside the program. They arrive in event callbacks and status queries from the library. A newer library, a corrupted message or a state that the tables simply do not list can produce a number the tables never expected. Turning a number into text is a display concern, and a display should degrade rather than throw. At the moment every caller that wants to be safe must write its own bounds check or TryGetValue call. If it forgets, an odd state becomes an unhandled exception inside an event handler.

I want each of the five classes to offer a lookup that never throws. It should return exactly today's label for every known value and a fallback for anything else. The fallback should carry the raw number, because the number is the useful diagnostic. "Unknown" alone would hide which value came in. I will build the text in one shared place so that all five tables format unknown values the same way. Constants is already public and static and is the obvious general home, so a small static method there returns "Unknown(" plus the number plus ")".

I leave the Name members exactly as they are. Other code probably indexes them directly, and changing an array into a method or property would break that. The existing comments stay true too: indexing Name out of range still throws, and the dictionary indexer still throws for missing keys. The safe lookup is an addition next to each table, not a replacement. Code that passes valid values today keeps working and gets the same strings.

For the three arrays, the check is nState < 0 || nState >= Name.Length. I compare against Name.Length rather than a hard-coded 5 or 3. If a label is ever appended to a table, the bound follows it without a second edit that someone could forget. The negative case matters as well: an int from interop could be -1, and the array indexer throws for that just as it does past the end.

For the two dictionaries I use TryGetValue with an out variable. A range check would be wrong there because the keys are not contiguous. 255 is valid while 2 through 254 are not, so only a real membership test gives the right answer. TryGetValue also does a single lookup instead of a ContainsKey followed by the indexer. I declare the string before the call instead of using an inline out declaration, to match the older, plain style of the rest of the file.

I considered wrapping the indexers in try/catch and returning the fallback from the catch. That hides the intent and pays for an exception on every bad value. A status display that polls may see the same odd value repeatedly. A plain bounds check or TryGetValue says exactly what is being guarded. I also considered padding the arrays out to 255 with placeholder entries. That would change Name.Length and the contents callers see, and it still would not cover negatives or values above 255.

Here are two concrete cases. Under the present lines, CARRIER_TRANSFERSTATE_NAME.Name[7] throws IndexOutOfRangeException. The new lookup with 7 returns "Unknown(7)", and with 3 it returns "ReadyToLoad", the same as Name[3]. For reservation, Name[2] throws KeyNotFoundException, while the new lookup with 2 returns "Unknown(2)". With 255 it returns "NoState", exactly as the indexer does now. For the carrier ID table, -1 yields "Unknown(-1)" instead of an exception.

The carrier ID table's comment says SLOTMAP_STATUS shares its 0 to 3 numbering. The new lookup on that class therefore works for slot map states as well, with the same bounds. I name the parameter nState in all five places, so the meaning is the same everywhere. The n prefix matches how integer arguments such as nPortID are named elsewhere in the program.

Nothing else in the file needs to move. The state constant classes, event numbers, item formats and error codes are not lookups and cannot fail this way. The method names I add do not collide with anything, because none of these classes currently declares any method. Each new method gets a short doc comment saying what it returns for values outside the table, so a reader sees the difference from indexing Name.

A test should pin the boundaries for each array table: the first index, the last index, one past the end and -1. For the transfer table that means 0 gives "No State", 5 gives "TransferBlocked", 6 gives "Unknown(6)" and -1 gives "Unknown(-1)". For each dictionary table it should check 0, 1 and 255 against the current labels, plus a gap value such as 2 and a large value such as 256 against the fallback. It should also assert that the fallback text is identical across all five classes for the same number, since sharing one formatter is the reason for the helper.

@@ -19,6 +19,15 @@
         /// struct's marshalled byte size.
         /// </summary>
         public const int MAX_SLOT = 25;   
+
+        /// <summary>
+        /// Display text for a state number that has no entry in a name table. The number is kept
+        /// in the text so an unexpected value from the library stays visible instead of throwing.
+        /// </summary>
+        public static string UnknownName(int nValue)
+        {
+            return "Unknown(" + nValue + ")";
+        }
     }
 
     public static class CARRIER_TRANSFERSTATE_NAME
@@ -36,6 +45,19 @@
             "ReadyToUnload",                // 4
             "TransferBlocked"               // 5
         };
+
+        /// <summary>
+        /// Same text as Name[nState] for 0 to 5; any other value returns the unknown text with the
+        /// number instead of throwing.
+        /// </summary>
+        public static String GetName(int nState)
+        {
+            if (nState < 0 || nState >= Name.Length)
+            {
+                return Constants.UnknownName(nState);
+            }
+            return Name[nState];
+        }
     }
 
     public static class CARRIER_ACCESSING_NAME
@@ -50,6 +72,19 @@
             "Completed",     // 2
             "Stopped"        // 3
         };
+
+        /// <summary>
+        /// Same text as Name[nState] for 0 to 3; any other value returns the unknown text with the
+        /// number instead of throwing.
+        /// </summary>
+        public static String GetName(int nState)
+        {
+            if (nState < 0 || nState >= Name.Length)
+            {
+                return Constants.UnknownName(nState);
+            }
+            return Name[nState];
+        }
     }
 
     public static class CARRIER_IDSTATE_NAME
@@ -65,6 +100,19 @@
             "VerificationOK",    // 2
             "VerificationFailed" // 3
         };
+
+        /// <summary>
+        /// Same text as Name[nState] for 0 to 3, for carrier id or slot map states; any other
+        /// value returns the unknown text with the number instead of throwing.
+        /// </summary>
+        public static String GetName(int nState)
+        {
+            if (nState < 0 || nState >= Name.Length)
+            {
+                return Constants.UnknownName(nState);
+            }
+            return Name[nState];
+        }
     }
 
     public static class CARRIER_RESERVATION_STATE
@@ -80,6 +128,20 @@
             {1, "Reserved"},
             {255, "NoState"}
         };
+
+        /// <summary>
+        /// Same text as the indexer for 0, 1 and 255; any other key returns the unknown text with
+        /// the number instead of throwing KeyNotFoundException.
+        /// </summary>
+        public static string GetName(int nState)
+        {
+            string strName;
+            if (Name.TryGetValue(nState, out strName))
+            {
+                return strName;
+            }
+            return Constants.UnknownName(nState);
+        }
     }
 
     public static class CARRIER_ASSOCIATION_STATE
@@ -93,6 +155,20 @@
             {1, "Associated"},
             {255, "NoState"}
         };
+
+        /// <summary>
+        /// Same text as the indexer for 0, 1 and 255; any other key returns the unknown text with
+        /// the number instead of throwing KeyNotFoundException.
+        /// </summary>
+        public static string GetName(int nState)
+        {
+            string strName;
+            if (Name.TryGetValue(nState, out strName))
+            {
+                return strName;
+            }
+            return Constants.UnknownName(nState);
+        }
     }
 
     internal static class CARRIER_ACCESSING_STATE
